The in-memory store used by the example and the tests does not behave like real storage. It keeps the exact byte array an item hands over when saved, and gives that same array to every item later loaded for the key. Anything written into that array, whether through a loaded item or through the saved one, silently changes the stored data and every other loaded copy, without any save. Tests can then pass or fail for reasons real storage would never produce. Saved data should change only when an item is saved, and loaded items should be independent of each other.

Right now `Save` stores whatever `item.GetBytes()` returns directly into `_items` under `item.SK`. `Load` takes the array for a key from `_items` and passes that same array to `item.Init(key, bytes, version, this, _log)`. The dictionary therefore never holds its own snapshot. It holds a reference that the saving item may still own, and it hands that reference to every item built from it.

That is aliasing, and it follows from the code as it stands. Say an item is saved and `GetBytes` returns array X, so `_items[key]` is X. Two calls to `Get<T>(key, 1)` then create two items that were both initialised with X. If a base storage item probably keeps the array it was given and writes its fields back into it when a setter runs, a change on the first loaded item shows up in the second one. It also shows up in the store, and a third `Get` returns the changed value even though nobody called `Save`. The same goes for the item that was saved: if `GetBytes` returns its live buffer, editing the item after `Save` rewrites what is stored. Real storage serialises on write and deserialises into fresh memory on read, so code tested against this class can look correct here and break against the real thing. The reverse can also happen. With the fix, the same sequence stores a private copy X′ on save, and each load gets its own fresh copy. The third `Get` returns the saved value until someone saves again.

The fix is to copy at both edges: once when bytes enter the dictionary and once each time they leave it. Copying only on save would still let two loaded items share one array. Copying only on load would still let the saving item reach into the store through the array it returned. I considered letting `_items` hold something immutable, but the dictionary type is part of how `sharedWith` works. Two instances share the very same `Dictionary<IStorageKey, byte[]>`, so I keep its shape and copy on the way in and out. The copies go through the shared dictionary in the same way, so the language sharing between an English and a German or French instance is unaffected. One instance's save still shows up in the other, just as it does now.

A small private static helper does the copy with `Buffer.BlockCopy` into a new array of the same length. It is called from `Save` and from `Load`. `GetAll` and therefore `GetAllInner` and the enumerable `Get<T>` all build their items through `Load`, so they pick up the per-item copy without further changes. `GetDefault` does not touch stored bytes and stays as it is. If `GetBytes` ever returns null, the helper passes null through, so a null stored today is still stored and handed to `Init` just as before. I am not adding a guard, only keeping that behaviour.

No public member changes its signature. `Save` keeps its expression-bodied form, `Get`, `GetAll`, `GetAllInner` and `GetDefault` return what they return today, and a missing key still yields null from `Load`. The header comment says the class keeps each item's bytes by key. It becomes slightly more precise: the class keeps a copy of them. I also document on `Save` and `Load` why the copies exist, so nobody later removes them as needless allocation.

The cost is one array allocation per save and per load. That is irrelevant for an example and a test double.

A test should save an item and load it twice for the same key. It should change a field on the first loaded item without saving, then check that the second loaded item and a fresh `Get` still show the saved value. A second case should change the saved item after `Save` and check that a fresh `Get` still returns the value from the time of saving. A third should save the item again and check that the new value then appears, so the copy does not hide legitimate writes. The existing grid and localized-text tests should keep passing unchanged, since each of them saves before reading.

@@ -1,5 +1,7 @@
 // The caller's storage for the example and the tests: an in-memory IStorageItemInstance that
-// keeps each item's bytes by key. It is not part of the library, whose caller hands in its own.
+// keeps a copy of each item's bytes by key, and hands every loaded item a copy of its own, so
+// that stored data changes only when an item is saved, as with real storage. It is not part of
+// the library, whose caller hands in its own.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -28,7 +30,11 @@
 
         public string Language { get; }
 
-        public void Save(BaseStorageItem item) => _items[item.SK] = item.GetBytes();
+        /// <summary>
+        /// Keeps a copy of the item's bytes, so that later changes to the item or to the array it
+        /// returned do not reach the stored data until the item is saved again.
+        /// </summary>
+        public void Save(BaseStorageItem item) => _items[item.SK] = Copy(item.GetBytes());
 
         public T Get<T>(IStorageKey key, int version, int? storageItemVersion = null) where T : class, IBaseStorageItem =>
             (T)Load(key, typeof(T), storageItemVersion ?? version);
@@ -54,8 +60,19 @@
                 return null;
 
             var item = (BaseStorageItem)Activator.CreateInstance(type);
-            item.Init(key, bytes, version, this, _log);
+            // Every loaded item gets its own array, so items loaded from the same key do not share
+            // one buffer with each other or with the stored data.
+            item.Init(key, Copy(bytes), version, this, _log);
             return item;
+        }
+
+        private static byte[] Copy(byte[] bytes) {
+            if (bytes == null)
+                return null;
+
+            var copy = new byte[bytes.Length];
+            Buffer.BlockCopy(bytes, 0, copy, 0, bytes.Length);
+            return copy;
         }
     }
 }
